After closing time, a room whose next entry is a blocked slot, or anything else that is not typed as a future booking, is announced as available until a closing time that has already passed. The room should be shown as closed until tomorrow's opening, whatever kind of entry comes next. A slot already under way after closing should lead the list and count as unavailable now. People rely on the screen to know whether a room is usable.

The after-closing branch in the status chain asks two things at once: that today's closing lies before LocalNow, and that the first item is typed Future or FutureHidden. If the type does not match, the fact that the room has closed is lost and evaluation moves on. The next branch only asks whether the first item starts after closing, and it assumes the room is still open. So an item of another type that starts after closing gets an "available until closing" entry in front of it, even when closing is in the past.

Take closing at 17:00, the time now 18:00, and a booking at 19:30 with 30 minutes blocked before it. The first item is then an Unavailable slot starting at 19:00. Today the type test fails, 19:00 is later than 17:00, and the room is offered as available until 17:00, an hour ago. With the change, the after-closing branch takes the case because the slot has not started, and a ClosedAllDay item runs from 17:00 to tomorrow's opening.

A slot that has already begun needs different handling. With the same closing time and an Unavailable slot from 17:45 to 18:15, at 18:00 the present chain again picks the "available until" branch, so the slot never reaches the last branch, where a running slot becomes UnavailableNow. Such a backwards entry is probably dropped later for having too little time left, but the slot would still carry the wrong type. I therefore split the after-closing case on whether startUtc is later than SystemTime.UtcNow: an item still to come gets the closed entry, and a running one is retyped and left in front. That retyping now happens in two branches, so it belongs in one small private method, which leaves every type other than Unavailable alone.

Adding Unavailable to the list of accepted types would be shorter. It would put a closed entry in front of a slot that is running, though, and any other type, such as a declined booking, would still fall through. What matters is whether the item has started, not what it is called. Once the after-closing branch handles both outcomes, the "starts after closing" branch is only reached when closing has not passed, so its condition and its comment can stay as they are. One consequence is that an item typed Future whose start has passed would now lead instead of being hidden behind a closed entry; that combination is probably not produced, but it should be checked where the types are assigned.

The multi-room screen folds the built list into a single item, so a wrong leading entry there is what people read first. Tests should pin the 19:00 slot at 18:00 giving ClosedAllDay, the 17:45 slot at 18:00 leading as UnavailableNow, and a meeting under way after closing leading with its own type. A future booking after closing should still give ClosedAllDay, and at 16:00 an item starting at 19:00 should still leave the room available until 17:00.

@@ -117,11 +117,19 @@
                 if (todaysOpeningHours.Start > _localization.LocalNow) {
 					bookings.Insert(0, EventModelToDisplayItem.GetClosedEvent( new DateTimeRangeWithZone(_localization.LocalNow, todaysOpeningHours.Start, _localization.TimeZoneInfo), _localization));
                 }
-				else if(todaysOpeningHours.End < _localization.LocalNow && (first.DisplayMeetingType == DisplayMeetingType.Future || first.DisplayMeetingType == DisplayMeetingType.FutureHidden))
+				else if(todaysOpeningHours.End < _localization.LocalNow)
                 { //tomorrow
-                    // After closing, with a future booking first, a ClosedAllDay item runs from
-                    // today's closing to tomorrow's opening.
-                    bookings.Insert(0, EventModelToDisplayItem.GetClosedAllDayEvent(new DateTimeRangeWithZone(todaysOpeningHours.End, tomorrowsOpeningHours.Start, _localization.TimeZoneInfo), _localization));
+                    if (startUtc > SystemTime.UtcNow())
+                    {
+                        // After closing, with the first item still to come, whatever its type, a
+                        // ClosedAllDay item runs from today's closing to tomorrow's opening.
+                        bookings.Insert(0, EventModelToDisplayItem.GetClosedAllDayEvent(new DateTimeRangeWithZone(todaysOpeningHours.End, tomorrowsOpeningHours.Start, _localization.TimeZoneInfo), _localization));
+                    }
+                    else
+                    {
+                        // An item that is already running keeps the lead after closing too.
+                        MarkAsRunning(first);
+                    }
                 } 
 				else if(first.PeriodDateTimeRange.Start > todaysOpeningHours.End) {
                     // The first item starts after closing, so the room is available until closing.
@@ -136,7 +144,7 @@
 				else {
 					// The first item is already running, so no status item is inserted; a running
 					// unavailable slot is retyped UnavailableNow.
-					first.DisplayMeetingType = first.DisplayMeetingType == DisplayMeetingType.Unavailable ? DisplayMeetingType.UnavailableNow : first.DisplayMeetingType;
+					MarkAsRunning(first);
 				}
 			}
 			else if(todaysOpeningHours.Start > _localization.LocalNow) {
@@ -181,6 +189,16 @@
 				bookings.RemoveAt(0);
 			}
 			return bookings;
+		}
+
+		/// <summary>
+		/// Retypes an unavailable slot that has begun as UnavailableNow. Items of any other type
+		/// are left as they are.
+		/// </summary>
+		private static void MarkAsRunning(DisplayItem displayItem) {
+			if(displayItem.DisplayMeetingType == DisplayMeetingType.Unavailable) {
+				displayItem.DisplayMeetingType = DisplayMeetingType.UnavailableNow;
+			}
 		}
 
 		private bool UsesDuration(DisplayItem displayItem) {
